The Endless23 section always opens with one row, with a minimum of one and a maximum of the largest int. Those figures are fixed inside the class, so a page that needs, say, three to ten bond rows cannot ask for them when it creates the section. Let the code that creates the section optionally state the lowest and highest number of rows, under either form of name. The section should then open with the lowest number. Impossible limits should be refused with a clear argument error. Pages that state no limits must behave as today.

The section carries its own control attributes for row count, minimum and maximum, but nobody outside the class has a say in what they start as. The constructor creates RowCount with 1, MinRows with 1 and MaxRows with int.MaxValue. buildRef then sets the same three figures again on attr[306], attr[307] and attr[308]. The attributes for limiting the rows therefore exist already; what is missing is a way to supply the figures.

Because the figures stand in two places, changing only the constructor would achieve little. With a minimum of three passed only to the child attributes, the setExpr(1) calls in buildRef would put RowCount and MinRows back to one as soon as the references are wired. The section has to remember the limits it was created with, and both the construction of slots 0 to 2 and the wiring in buildRef have to read them from there. I keep them in two readonly fields, so a later buildRef applies the same values again.

I considered leaving the class alone and letting a page set the attributes itself after the section is built. That would work only if the page acted after buildRef, since buildRef assigns those expressions unconditionally. It would also spread the attribute numbers 306 to 308 into page code. Passing the limits at construction keeps the numbers where they already live and does not depend on call order.

The existing signatures stay. The page creates this section with the name "Endless23" and node number 305 and gives no limits, so that call must still compile and get what it gets now. The four-argument constructor taking an array of names now forwards to a longer one with 1 and int.MaxValue, held as named constants. The single-name constructor still goes through the four-argument one and needs no change. A matching longer single-name form follows the same pattern: null names go to the base, and a one-element array is assigned afterwards. I prefer separate constructors to optional parameters, because optional parameters would change the signature that already compiled callers bind to.

RowCount has no figure of its own in the new constructors; it starts at the lowest permitted count. Today the starting count and the minimum are both one, so this keeps the existing relationship. It also avoids a section that opens with fewer rows than its own minimum. A separate starting count would be a third number to check against the other two, and nothing here needs it.

Take the current call first. Now it gives RowCount 1, MinRows 1 and MaxRows 2147483647, both from the constructor and after buildRef. With the new code the constants feed the same three values through the fields, so the result is identical. Now take limits of 3 and 10. At present there is no constructor that accepts them. With the new code, slots 0 and 1 are created with 3 and slot 2 with 10, and buildRef sets attr[306] and attr[307] to 3 and attr[308] to 10. CurrRow still gets no value in both cases.

Some pairs make no sense and are better stopped early than left to produce an odd form. A lowest count below one is refused, which keeps the guarantee that the section opens with at least one row. A highest count below the lowest is refused too, so 5 and 4 throws, while 4 and 4 is accepted and gives a section whose two limits coincide. Both checks throw ArgumentOutOfRangeException naming the offending parameter. They run in the constructor body before any child is created, although after the base constructor. I write the exception with its System prefix rather than adding a using directive, because this code already uses the name Type for the form's own types, and importing System could make that name ambiguous.

One thing remains to be checked outside this class: how the limits are enforced while a user adds or removes rows. That is probably done by code reading the MinRows and MaxRows attributes, in which case it follows the new figures without further work. This change only supplies the starting expressions and leaves the wiring to node 305 as it is. The comment above the control defaults states fixed numbers, so it has to be reworded, and the description at the top should mention the option.

A test should pin down the old call first: one row, minimum one, maximum int.MaxValue after buildRef. Next it should build the section with 3 and 10, call buildRef twice, and expect 3, 3 and 10 each time, since a constructor-only solution would fail exactly there. The single-name and array forms should give the same limits, with the single name still ending up in a one-element array. Finally, 0 and 10 should throw for the lowest count, 5 and 4 for the highest, and 4 and 4 should pass.

@@ -4,25 +4,56 @@
  * After construction, buildRef must wire the corresponding attr table entries, from 306 to 321, to
  * their defaults, to formRoot.node[305] as Endless parent, and to their observers. reEvalOneRow
  * triggers the row-count attribute's observers for a given environment.
+ *
+ * The lowest and highest number of rows can be given at construction. Without them the section
+ * starts with one row, which is also its minimum, and its maximum is the largest int.
  */
 using System.Runtime.CompilerServices;
 using LandaRio.Delf.Base;
 
 public class Endless__BINBOX__sid1__Endless23 : Endless
 {
+    // Row limits used when the creator of the section states none.
+    private const int defaultMinRows = 1;
+    private const int defaultMaxRows = int.MaxValue;
+
+    // Kept because buildRef sets the control attributes again on every call.
+    private readonly int initialMinRows;
+    private readonly int initialMaxRows;
+
     /// <summary>
     /// Single-name overload: the base receives null names, and name is replaced afterwards with a
     /// one-element array holding the given name.
     /// </summary>
     public Endless__BINBOX__sid1__Endless23(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) { string[] t = new string[1]; t[0] = name; this.name = t; }
-    public Endless__BINBOX__sid1__Endless23(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
+    public Endless__BINBOX__sid1__Endless23(Form formRoot, Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, defaultMinRows, defaultMaxRows) { }
+
+    /// <summary>
+    /// Single-name overload with row limits; the name is handled as in the overload without them.
+    /// </summary>
+    public Endless__BINBOX__sid1__Endless23(Form formRoot, Section parent, string name, int nodeNo, int minRows, int maxRows) : this(formRoot, parent, (string[])null, nodeNo, minRows, maxRows) { this.name = new string[] { name }; }
+
+    /// <summary>
+    /// Creates the section with its own row limits. It starts with minRows rows; minRows must be at
+    /// least 1 and maxRows must not be below minRows.
+    /// </summary>
+    public Endless__BINBOX__sid1__Endless23(Form formRoot, Section parent, string[] names, int nodeNo, int minRows, int maxRows) : base(formRoot, parent, names, nodeNo)
     {
+        if (minRows < 1) {
+            throw new System.ArgumentOutOfRangeException("minRows", "The lowest number of rows must be at least 1.");
+        }
+        if (maxRows < minRows) {
+            throw new System.ArgumentOutOfRangeException("maxRows", "The highest number of rows must not be below the lowest.");
+        }
+        initialMinRows = minRows;
+        initialMaxRows = maxRows;
+
         // buildRef and reEvalOneRow depend on slots 0 to 3 holding Attr instances, so keep this
         // order.
         subNode = new Section[10];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 306, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 307, Type.typeInt, 1);
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 308, Type.typeInt, int.MaxValue);
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 306, Type.typeInt, initialMinRows);
+        subNode[1] = new Attr(formRoot, this, "MinRows", 307, Type.typeInt, initialMinRows);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", 308, Type.typeInt, initialMaxRows);
         subNode[3] = new Attr(formRoot, this, "CurrRow", 309, Type.typeInt);
         subNode[4] = new Field__StandardString(formRoot, this, new string[] { "F104", "PantebrevNavn2", "" }, 310);
         subNode[5] = new Field__StandardCurrency(formRoot, this, new string[] { "F105", "PantebrevKursvaerdiPrimo2", "" }, 312);
@@ -53,10 +84,11 @@
         ((Section)(Attr)subNode[1]).EndlessCtrl = true;
         ((Section)(Attr)subNode[2]).EndlessCtrl = true;
         ((Section)(Attr)subNode[3]).EndlessCtrl = true;
-        // Control defaults: RowCount and MinRows 1, MaxRows the largest int, CurrRow no value.
-        attr[306].setExpr(1); attr[306].EndlessParent = (Endless)formRoot.node[305];
-        attr[307].setExpr(1); attr[307].EndlessParent = (Endless)formRoot.node[305];
-        attr[308].setExpr(2147483647); attr[308].EndlessParent = (Endless)formRoot.node[305];
+        // Control defaults: RowCount and MinRows get the lowest row count the section was created
+        // with, MaxRows the highest, CurrRow no value.
+        attr[306].setExpr(initialMinRows); attr[306].EndlessParent = (Endless)formRoot.node[305];
+        attr[307].setExpr(initialMinRows); attr[307].EndlessParent = (Endless)formRoot.node[305];
+        attr[308].setExpr(initialMaxRows); attr[308].EndlessParent = (Endless)formRoot.node[305];
         attr[309].setExpr(ValueNothing.valueNothing); attr[309].EndlessParent = (Endless)formRoot.node[305];
         attr[311].setExpr(ValueNothing.valueNothing); attr[311].EndlessParent = (Endless)formRoot.node[305];
         attr[311].setObserver(new AttrRefWithSelection(348, 46, 2, 7));
